When several versions of the product are installed side by side, the finish page's release notes command opens whichever version's notes the folder search happens to reach first. That can be an old version, so a user who has just installed the latest one may read the wrong document. The command should open the notes of the newest installed version it knows. Code that creates the command should also be able to ask for one particular version, falling back to the newest when that version is not there. Existing callers must keep compiling unchanged.

Execute collects every file with the command's name under the folder it searches, then walks the result and stops at the first one whose parent folder name is in m_allProductVersions. That folder becomes m_path and the loop breaks. Nothing in the loop compares one version with another, so the outcome depends purely on the order in which Directory.GetFiles returns the paths.

That order is a poor basis for the choice. The framework does not guarantee it, and on a typical disk it tends to follow names, which puts the oldest version at the front. With only one version installed the problem is invisible. With two or more, a finish page that should show what has just changed can open a document that is several releases out of date, and the user gets no hint of it.

Take a search that returns the file in a folder named 3.10 and then in one named 3.18. Today the first name is in the list, m_path is set to the 3.10 folder and the break ends the walk, so 3.18 is never looked at. With the new selection both are examined, 3.18 compares greater than 3.10, and m_path ends up as the 3.18 folder. If the search returns them the other way round, the present loop happens to give 3.18, and the new one gives the same answer for a better reason.

For the comparison I use System.Version. The entries are short dotted numbers such as 3.12 and 3.12.4, and all of them parse. A two-part version has an undefined build component that sorts below any defined one, so 3.12 comes before 3.12.2, which is the order wanted here. So with folders 3.12 and 3.12.4 returned in that order, the present code settles on 3.12 and the new code on 3.12.4.

Two cheaper orderings suggest themselves and I reject both. Comparing the strings works for the names in the list now, but it would go wrong as soon as a component such as a patch number reaches two digits beside a single-digit one. Using the position in m_allProductVersions also works today, because the list is written in ascending order, but then anyone who appends an entry out of sequence changes which notes open. Parsing the name depends on neither accident. It does mean that every entry has to be parseable, so the comment on the list should say so.

The second half is the ability to name a version. Newest is the right default, but an installer that has just put down an older maintenance release beside a newer line wants the notes for what it installed. I add a constructor that takes the version as a fourth argument and keep the three-argument one, which passes null on to it. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to, while an overload leaves it in place.

The command is created elsewhere in the program with a file name, a path and the text "View Release Notes". That call still compiles and resolves to the three-argument constructor. The checkbox text and the default checked state are assigned exactly as before. What it does get is the newest listed version instead of the first one found, and that difference is the point of the work.

A requested version is matched on the exact folder name, before the list is consulted. The list is there to weed out folders that merely happen to hold a file of the same name, and when a caller names the version outright there is no guess left to weed out. So a request for 3.19 finds a 3.19 folder even though the list ends at 3.18. Without a request the list still decides, and a 3.19 folder is skipped just as it is now. A null request can never equal a folder name, so the default needs no separate branch.

If the requested version has no matching folder, the walk has already gathered the newest listed one along the way, and that is what comes back. I prefer this to leaving the constructor path untouched, because notes for an installed version are more use than a path that may hold nothing. If no folder qualifies at all, the selection yields null and m_path keeps the value given at construction, which is how the present code treats an empty or unusable result too.

Ties deserve a thought. The search goes through all subfolders, so the same version name could turn up twice, for instance once in a backup tree. I replace the current best only on a strictly greater version, so the first of two equals wins, which matches the present preference for the earliest hit. A requested version found twice behaves the same way, since the first match returns at once.

I put the selection into a private method of its own that takes the array of paths and returns a folder or null. Execute is then left with the search, the assignment and the launch, and the two rules, requested first and newest otherwise, can be read in one place. The empty-array check goes away, because walking an empty array simply gives null. The comment in Execute that promises the first match has to change with the behaviour, and the class summary should say which folder takes over from the fallback.

A test should pin the choice for folders 3.10 and 3.18 in both orders, for 3.12 against 3.12.4, and for a search where no parent folder is listed, which must leave the constructor path in force. For the request it should cover an older version that is present, one that is absent and so yields the newest, and an unlisted one that exists on disk. The search root comes from Application.ExecutablePath, so such a test probably has to reach the selection with prepared paths rather than run the whole of Execute.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finish-page command that opens the release notes file, checked by default. The folder passed
-    /// in is only a fallback that Execute may replace.
+    /// in is only a fallback that Execute may replace with the folder of the requested version or,
+    /// failing that, of the newest installed one.
     /// </summary>
     public class CyLaunchProgrammerReleaseNotes : BrileRaCommand
     {
@@ -25,6 +26,11 @@
         private string m_path;
 
         /// <summary>
+        /// Version whose release notes are wanted, or null for the newest installed one.
+        /// </summary>
+        private string m_requestedVersion;
+
+        /// <summary>
         /// Declare a delegate type for displaying information.
         /// </summary>
         /// <param name="message"></param>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// To populate the Programmer version under 3.10 box.
+        /// Every entry has to parse as a System.Version, because the newest one is looked for.
         /// </summary>
         private List<string> m_allProductVersions = new List<string>
         {
@@ -66,9 +73,21 @@
         /// <param name="commandName"></param>
         /// <param name="path"></param>
         public CyLaunchProgrammerReleaseNotes(string commandName, string path, string displayName)
+            : this(commandName, path, displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that asks for the release notes of one particular version.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="path"></param>
+        /// <param name="version">Name of the version folder, or null for the newest one.</param>
+        public CyLaunchProgrammerReleaseNotes(string commandName, string path, string displayName, string version)
         {
             m_commandName = commandName;
             m_path = path;
+            m_requestedVersion = version;
             m_checkBoxDefaultState = true;
             m_checkBoxName = displayName;
         }
@@ -80,24 +99,15 @@
         public override bool Execute()
         {
             // Searches every folder under the executable's grandparent. For example,
-            // C:\P\Programmer\3.17\Updater\x.exe searches C:\P\Programmer. The first match whose
-            // parent folder is a listed version replaces m_path; with no match the constructor
-            // path is kept.
+            // C:\P\Programmer\3.17\Updater\x.exe searches C:\P\Programmer. The folder of the
+            // requested version, or else of the newest listed one, replaces m_path; with no match
+            // the constructor path is kept.
             string path1 = Directory.GetParent(Directory.GetParent(Application.ExecutablePath).FullName).Parent.FullName;
             string[] filePath = Directory.GetFiles(Path.GetFullPath(path1), m_commandName, SearchOption.AllDirectories);
-            if (filePath.Length != 0)
+            string folder = SelectReleaseNotesFolder(filePath);
+            if (folder != null)
             {
-                foreach (string path2 in filePath)
-                {
-                    string name = Directory.GetParent(path2).Name;
-                    // Exact string match, so a version folder missing from m_allProductVersions is
-                    // skipped.
-                    if (m_allProductVersions.Contains(name))
-                    {
-                        m_path = Path.GetDirectoryName(path2);
-                        break;
-                    }
-                }
+                m_path = folder;
             }
 
             // Opening the file relies on the shell's file association; a failure shows the error.
@@ -122,6 +132,38 @@
         }
 
         /// <summary>
+        /// Picks the folder of the requested version or, without one, of the newest listed version.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The folder, or null when no file lies in a suitable version folder.</returns>
+        private string SelectReleaseNotesFolder(string[] filePath)
+        {
+            string newestFolder = null;
+            System.Version newestVersion = null;
+            foreach (string path2 in filePath)
+            {
+                string name = Directory.GetParent(path2).Name;
+                // A version named by the caller does not have to be listed.
+                if (name == m_requestedVersion)
+                {
+                    return Path.GetDirectoryName(path2);
+                }
+                // Exact string match, so any other version folder missing from
+                // m_allProductVersions is skipped.
+                if (m_allProductVersions.Contains(name))
+                {
+                    System.Version version = new System.Version(name);
+                    if (newestVersion == null || version > newestVersion)
+                    {
+                        newestVersion = version;
+                        newestFolder = Path.GetDirectoryName(path2);
+                    }
+                }
+            }
+            return newestFolder;
+        }
+
+        /// <summary>
         /// Function contains the shared code between the two messages.
         /// </summary>
         /// <param name="message"></param>
